A pole stands for an axis, so a unit vector and its opposite must count as the same orientation. The clustering tests never check this with mixed data: every orientation case runs on the vectors just as the fixture makes them. A distance or centroid that wrongly depends on the sense of the vector could pass unnoticed, yet steep joints routinely give poles that point both ways. We want the k-means, DBSCAN, fuzzy and silhouette orientation cases to hold when each cluster contains both senses, including horizontal poles either side of 0/180 degrees. Existing checks must stay.

The fixture is three tight clusters of nine poles, turned into unit vectors through GetVector3D. The orientation tests take those vectors exactly as they come. Nothing here deliberately places a vector and a near-opposite vector in the same cluster. That leaves a basic property of the data untested: a pole is a line through the origin, and which end of it the vector points to is an accident of how it is measured or converted.

The file already hints that this matters. The DBSCAN case describes its distance as 1 - cos^2, which is blind to sense, and the k-means check takes the absolute value of a dot product because a centroid may come out either way round. But those are a comment and an allowance. Neither would fail if the distance itself became sensitive to sense.

The numbers show how weak the present cover is. At 12 degrees, the widest separation the DBSCAN comment allows for, 1 - cos^2 is about 0.043. The signed form 1 - cos is about 0.022. Both lie under the radius of 0.05, so on the present vectors either formula joins each cluster. Now take two poles 6 degrees apart and reverse one. The dot product goes from about 0.9945 to about -0.9945. The squared form still gives about 0.011, while the signed form jumps to about 1.99. Only data with mixed senses tells the two apart.

So I want a second copy of the same poles in which part of each cluster is reversed. The expected answer does not change at all: same axes, same clusters, same scores. That lets every existing assertion serve again as it stands, and it is why I prefer a second input to a separate set of tests with thresholds of their own. Each orientation test then takes a bothSenses argument and picks its vectors through a small Poles helper.

Which vectors to reverse deserves some thought. The obvious choice is every second one, but if the fixture gives a centre pole followed by a ring in order, as it probably does, alternate ring members balance one another. A centroid computed as a plain vector mean could then still land on the right axis by luck. Reversing a run is harsher: with Size at 9, positions 0 to 3 of each cluster keep their sense and positions 4 to 8 are turned round. The two groups then lean to different sides of the centre, and a plain mean is pulled well off the axis, where the four-decimal centroid check would probably catch it.

Keeping the first four as they are has a second benefit. The vector at the start of each cluster, which the k-means test compares its centroid with, is the same in both arrays, so that comparison needs no change. Only the data fed to DistanceMatrix and NewOrientCentroids has to vary inside the loop.

For the DBSCAN test with the stray pole, I leave the stray itself alone and append it to whichever array is chosen. It still has to end as noise, and the silhouette range and the Dunn index check apply to both inputs. If the two halves of a cluster failed to join, AssertFindsTheClusters would fail first, because it requires a single label for each run of nine.

I also want one case that looks like the real situation instead of an artificial reversal. Horizontal poles at bearings 0, 2, 4, 176 and 178 degrees all lie within 8 degrees of one another as axes, although their vectors fall into two opposite bundles. Between 4 and 176 the dot product is about -0.990, so 1 - cos^2 is about 0.019, inside the radius of 0.05. A pole at 90 is at least 86 degrees from all of them, giving 0.995 or more. The right result is therefore five zeros and a -1. With a signed distance, 176 and 178 would have only each other nearby, too few for the minimum of 3, and would probably drop out as noise. I build these vectors directly from sine and cosine so the case does not rest on any angle convention in the pole helpers.

Fuzzy clustering already runs with and without the numeric column. Sense is independent of that, so I cross the two and get four combinations. The numeric values are matched by index and are the same for both arrays, so a reversed pole keeps its own number. The combination without numbers is the most telling, since there the numeric column cannot help a faulty orientation term to the right labels. The fractional-fuzziness test gets the same argument, because a hypervolume probably rests on the spread round each centroid, and a reversed vector treated as far away could upset it.

For the silhouette I run the good and bad splits on both inputs, including the lone point that must score 0. Ranges alone are a loose net, though: the score could shift with sense and still stay above 0.9 or below 0. So I add a direct comparison of the data score and every single pole's score between the two arrays. It uses the i % 3 labelling, which cuts across the made clusters, so each score draws on far poles as well as near ones. I compare to nine decimals. Negating one vector only negates the dot product, so a sense-free distance should agree far more closely than that, and I see no reason to demand bitwise equality.

One detail in the fixture needs care. Static field initialisers run in textual order, so the mixed array has to come after Orient, from which it is derived. It makes new arrays for the reversed vectors instead of negating in place; otherwise the plain input would change along with it and the comparison would be worthless.

The tests that use only numeric values stay as they are, since sense means nothing for them. I considered crossing DBSCAN with orientation and numbers together as well, but how it weighs the two against its radius would first have to be checked, and that is a different question from this one.

These cases state what the clustering code ought to do, and I expect it to do so, judging by the squared cosine and the absolute dot product the tests already rely on. Whether the fuzzy and silhouette code uses the same sense-free distance still has to be checked by running them. If one of them fails, the fault lies there and not in the expectation, so the answer would be to correct that code and not to loosen the case.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Three tight clusters of nine poles each (6 degrees round 120/40, 20/70 and 220/10), given as
 /// unit vectors, with a numeric column that also sets them apart (about 1, 5 and 9 on 0..10).
+/// A pole is an axis, so a vector and its opposite are the same pole: the orientation tests
+/// also run with both senses mixed in each cluster.
 /// </summary>
 public class ClusteringTests
 {
@@ -15,6 +17,17 @@
         .SelectMany(c => TestPoles.Cluster(c.Item1, c.Item2, 6, Size - 1))
         .Select(p => { var v = p.GetVector3D(); return new[] { v.X, v.Y, v.Z }; })
         .ToArray();
+
+    /// <summary>
+    /// The same axes with the later vectors of each cluster reversed. A run is reversed, not every
+    /// second vector, so that the two senses do not balance round the cluster's centre.
+    /// </summary>
+    private static readonly double[][] BothSenses = Orient
+        .Select((v, i) => i % Size < Size / 2 ? v : v.Select(x => -x).ToArray())
+        .ToArray();
+
+    /// <summary>The made poles, as given or with both senses in each cluster.</summary>
+    private static double[][] Poles(bool bothSenses) => bothSenses ? BothSenses : Orient;
 
     private static readonly double[][] Numeric = Enumerable.Range(0, 3 * Size)
         .Select(i => new[] { 1 + 4 * (i / Size) + 0.05 * (i % Size) }).ToArray();
@@ -29,15 +42,18 @@
         Assert.Equal(3, perCluster.Select(c => c[0]).Distinct().Count());
     }
 
-    [Fact]
-    public void KMeans_IteratesToTheMadeClusters()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KMeans_IteratesToTheMadeClusters(bool bothSenses)
     {
+        var data = Poles(bothSenses);
         var centroids = KMeansUtility.InitOrientCentroids(3, 1);
         int[] labels = [];
         for (int i = 0; i < 10; i++)
         {
-            labels = KMeansUtility.ClusterLabel(KMeansUtility.DistanceMatrix(3, Orient, centroids));
-            centroids = KMeansUtility.NewOrientCentroids(Orient, labels, 3);
+            labels = KMeansUtility.ClusterLabel(KMeansUtility.DistanceMatrix(3, data, centroids));
+            centroids = KMeansUtility.NewOrientCentroids(data, labels, 3);
         }
 
         AssertFindsTheClusters(labels);
@@ -46,12 +62,14 @@
             Assert.Equal(1, Math.Abs(Distances.DotProduct(centroids[labels[k * Size]], Orient[k * Size])), 4);
     }
 
-    [Fact]
-    public void DBSCAN_FindsTheClustersAndLeavesAStrayPoleAsNoise()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DBSCAN_FindsTheClustersAndLeavesAStrayPoleAsNoise(bool bothSenses)
     {
         // Within a cluster 1 - cos^2 stays under 0.044 (12 degrees); between clusters it is far larger.
         var stray = TestPoles.Pole(70, 5).GetVector3D();
-        var data = Orient.Append([stray.X, stray.Y, stray.Z]).ToArray();
+        var data = Poles(bothSenses).Append([stray.X, stray.Y, stray.Z]).ToArray();
 
         var result = DBSCAN.Cluster(0.05, 3, data);
 
@@ -59,6 +77,21 @@
         Assert.Equal(-1, result.Labels[^1]);
         Assert.InRange(result.SilhouetteScore, 0.9, 1);
         Assert.True(result.DunnIndex > 1);
+    }
+
+    [Fact]
+    public void DBSCAN_JoinsHorizontalPolesOfOppositeSense()
+    {
+        // Horizontal poles at these bearings: as axes, 176 and 178 lie 4 and 2 degrees from 0.
+        // 1 - cos^2 stays under 0.02 (8 degrees) among the first five and over 0.99 to the last.
+        double[][] data = new[] { 0.0, 2.0, 4.0, 176.0, 178.0, 90.0 }
+            .Select(d => d * Math.PI / 180)
+            .Select(a => new[] { Math.Cos(a), Math.Sin(a), 0.0 })
+            .ToArray();
+
+        var result = DBSCAN.Cluster(0.05, 3, data);
+
+        Assert.Equal([0, 0, 0, 0, 0, -1], result.Labels);
     }
 
     [Fact]
@@ -83,13 +116,15 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void FuzzyClustering_FindsTheClusters(bool withNumeric)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FuzzyClustering_FindsTheClusters(bool withNumeric, bool bothSenses)
     {
         var quantity = Enumerable.Repeat(1.0, Orient.Length).ToList();
 
-        var result = FuzzyClustering.Run(3, 2, 3, 1e-5, 100, 7, quantity, 0.5, null, Orient,
+        var result = FuzzyClustering.Run(3, 2, 3, 1e-5, 100, 7, quantity, 0.5, null, Poles(bothSenses),
             withNumeric ? Numeric : null, withNumeric ? Min : null, withNumeric ? Max : null);
 
         AssertFindsTheClusters(result.AllLabels);
@@ -97,30 +132,50 @@
         Assert.InRange(result.SilhouetteScore, 0.8, 1);
     }
 
-    [Fact]
-    public void FuzzyClustering_GivesAFiniteHypervolumeForAFractionalFuzziness()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FuzzyClustering_GivesAFiniteHypervolumeForAFractionalFuzziness(bool bothSenses)
     {
         var quantity = Enumerable.Repeat(1.0, Orient.Length).ToList();
 
-        var result = FuzzyClustering.Run(3, 1.5, 3, 1e-5, 100, 7, quantity, 0.5, null, Orient, Numeric, Min, Max);
+        var result = FuzzyClustering.Run(3, 1.5, 3, 1e-5, 100, 7, quantity, 0.5, null, Poles(bothSenses),
+            Numeric, Min, Max);
 
         Assert.True(double.IsFinite(result.FuzzyHypervolume), result.FuzzyHypervolume.ToString());
     }
 
-    [Fact]
-    public void Silhouette_ScoresAGoodSplitAboveABadOne()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Silhouette_ScoresAGoodSplitAboveABadOne(bool bothSenses)
     {
+        var data = Poles(bothSenses);
         int[] good = Enumerable.Range(0, 3 * Size).Select(i => i / Size).ToArray();
         int[] bad = Enumerable.Range(0, 3 * Size).Select(i => i % 3).ToArray();
 
-        var g = EvaluationMetrics.SilhouetteScore(3, good, Orient);
-        var b = EvaluationMetrics.SilhouetteScore(3, bad, Orient);
+        var g = EvaluationMetrics.SilhouetteScore(3, good, data);
+        var b = EvaluationMetrics.SilhouetteScore(3, bad, data);
 
         Assert.InRange(g.DataSilhouetteScore, 0.9, 1);
         Assert.All(g.ClusterSilhouetteScores, s => Assert.InRange(s, 0.9, 1));
         Assert.True(b.DataSilhouetteScore < 0);
         // A lone point in its own cluster scores 0.
         int[] single = good.Select((l, i) => i == 0 ? 3 : l).ToArray();
-        Assert.Equal(0, EvaluationMetrics.SilhouetteScore(4, single, Orient).SilhouetteScores[0]);
+        Assert.Equal(0, EvaluationMetrics.SilhouetteScore(4, single, data).SilhouetteScores[0]);
+    }
+
+    [Fact]
+    public void Silhouette_GivesEachPoleTheSameScoreInEitherSense()
+    {
+        // The labels cut across the made clusters, so each score rests on far poles as well as near ones.
+        int[] labels = Enumerable.Range(0, 3 * Size).Select(i => i % 3).ToArray();
+
+        var plain = EvaluationMetrics.SilhouetteScore(3, labels, Orient);
+        var mixed = EvaluationMetrics.SilhouetteScore(3, labels, BothSenses);
+
+        Assert.Equal(plain.DataSilhouetteScore, mixed.DataSilhouetteScore, 9);
+        for (int i = 0; i < labels.Length; i++)
+            Assert.Equal(plain.SilhouetteScores[i], mixed.SilhouetteScores[i], 9);
     }
 }
